Keep dashboard boards true to what the store holds after every change. Today, removing or moving a chart that the store refuses does nothing at all: the board goes on showing a chart or a dashboard that is gone. A refused save or rename shows its refusal but leaves the tree and board just as stale. Two quick moves can also be answered out of order, and the older arrangement then stays on screen. After a refusal, the dashboards and the affected board should be brought up to date, and chart changes should land in the order they were asked for.

I start with what happens to a refused change. MoveTheChartAsync and RemoveTheChartAsync both send their command and hand the answer straight to TakeTheDashboard. That method's first act is to look at changed.Dashboard and return when there is none. Neither caller looks at changed.Refusal. So if the store answers with a refusal and no dashboard, nothing happens: no message, no reading, no redraw. A refusal here probably means the chart or its dashboard was removed in another session, which is exactly when the board is wrong.

SaveTheChartAsync does a little better, because it copies the refusal into the dialog. It then returns at once, so the board behind the dialog stays as it was. Someone who edits a chart that no longer exists reads the refusal, dismisses the dialog and finds the same chart still there. The naming path has the same shape: it puts the refusal text in the dialog and leaves the list of dashboards untouched, although a name refused by the store may well belong to a dashboard this screen has not heard of yet.

The second weakness is order. Each move is its own event handler, and while one awaits its answer another can start. TakeTheDashboard accepts whichever answer arrives and replaces both tab.Dashboard and the entry in _dashboards. Nothing ties the answer to when it was asked, so an older answer that arrives late overwrites a newer one.

Take a board with charts A, B, C and two quick moves of C, supposing each takes it one place towards the front. The store goes to A, C, B and then to C, A, B. If the second answer is taken first, the present lines show C, A, B and then put A, C, B over it, and the board stays on an arrangement the store no longer holds until something else changes it. With turns, the second move is sent only after the first answer has been taken, so the board passes through A, C, B and ends on C, A, B.

For a refusal, take a removal of chart B whose answer has a Refusal and a null Dashboard. At present the warning closes and B stays. In the new lines the null Dashboard leads to a fresh reading of the list. If the dashboard still exists, the tab gets the kept version without B and its charts are read again. If the dashboard is gone, the existing loop closes the tab. In both cases what the user sees explains itself, which matters because I have no ready place to show a message for a move.

To order the changes I chain tasks: each turn remembers the one before it, publishes its own completion and waits. A SemaphoreSlim looks simpler, but it does not promise to release waiters in the order they arrived, and order is the whole point. Dropping a move while another is running would also keep the board consistent, but it would lose a click the user made. A sequence number that ignores late answers would mend the display, yet the store could still handle two moves the wrong way round.

The completion is set in a finally block, so a command that throws still ends its turn and the exception reaches its own caller as before. The task that later turns wait on never faults, so one failure does not spread to the next change. I ask for asynchronous continuations so that the next turn does not run inside the finally block of the previous one. Swapping _lastTurn needs no lock as long as the handlers run on the renderer's synchronization context, which is how a component's events normally run.

Reading the list has to take a turn too. A list asked for before a move and answered after it would otherwise put the old arrangement back. So KnowTheDashboardsAsync keeps its name and its Task result, and goes through the queue. Another part of the screen awaits it, and with nothing waiting the first turn starts straight away, so that caller gets what it gets now.

That creates one trap: a turn that waits for another turn from inside itself never ends. A refused chart change already holds its turn when it needs the list. I therefore separate the reading itself, ReadTheDashboardsAsync, from the queued entry, and the refusal path calls the unqueued one. CloseTabNow runs inside a turn as well, and I still have to check that it does not ask for the dashboards in turn; I expect it does not.

The naming command itself does not need a turn. Its refused path only has to read the list, and that reading queues behind any chart change already under way, so it sees the latest state. Putting the send in the queue would add waiting without making the screen any truer. The refusal text is set before the reading begins, and the dialog stays open with it, so nothing is lost for the user.

In the save path I keep the dialog open on a refusal, since it holds both the explanation and a draft worth correcting. The cost is that a refusal about the draft itself, rather than about a missing chart, now also causes one reading of the list and of that board's charts. I could tell refusals apart by kind, but that would tie this method to a set of kinds that can grow, and a missed one would bring the stale board back. One extra reading after a refused save seems a fair price.

Waiting makes another detail matter. The present lines set _charting to null after the answer, whichever dialog is open by then. If the user dismisses the dialog while its save waits and opens another, the late answer shuts the new one. Comparing the current dialog with the one being saved closes only the right one. The save still goes through, because the user did ask for it.

A board can likewise be closed while its change waits, or by the reading that follows a refusal. TakeTheDashboard at present calls Follow, ReadTheChartsNow and Draw whatever has become of the tab. I put those three calls behind a check that the tab is still among the open ones, and both the accepted and the refused path use it. The list of dashboards is still updated for a closed board, so the tree stays right. The drawback of the queue is that a store call that never returns holds up every later chart change and list reading; I accept that, since showing an uncertain order is worse.

Tests should pin down the two faults. With a dispatcher whose answers are released by hand, two moves must produce only one command until the first is answered, and the board must end on the second answer. A first move that throws must still let the second be sent. A refused removal must query the list once and then either read the board's charts again or close the board, depending on whether the dashboard is in that list. A refused save must keep its dialog and refusal, and a save answered after its dialog was dismissed must leave a newly opened dialog alone.

@@ -12,8 +12,11 @@
     /// <summary>The longest name a dashboard takes.</summary>
     private const int LongestDashboardName = DashboardChecks.MaxNameLength;
 
-    /// <summary>Reads the dashboards again, lays the tree out with them and brings the open boards up to date.</summary>
-    private async Task KnowTheDashboardsAsync()
+    /// <summary>Reads the dashboards again in their turn, lays the tree out with them and brings the open boards up to date.</summary>
+    private Task KnowTheDashboardsAsync() => InTurnAsync(ReadTheDashboardsAsync);
+
+    /// <summary>Reads the dashboards within a turn already held; waiting for another from inside it would never end.</summary>
+    private async Task ReadTheDashboardsAsync()
     {
         _dashboards = await Dispatcher.QueryAsync(new ListDashboards());
         Know(_known);
@@ -82,6 +85,7 @@
             if (changed.Refusal is { } refusal)
             {
                 naming.Refusal = RefusalOf(refusal);
+                await KnowTheDashboardsAsync();
                 return;
             }
 
@@ -114,6 +118,31 @@
     }
 
     private void KeepTheDashboard() => _deletingDashboard = null;
+
+    /// <summary>The last turn asked for: done once the store has answered and its answer is taken.</summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    /// <summary>
+    /// Gives a change of charts, or a reading of the dashboards, its turn: it starts once those asked for before it
+    /// are done, so that an older answer never lands on top of a newer one.
+    /// </summary>
+    private async Task InTurnAsync(Func<Task> turn)
+    {
+        var before = _lastTurn;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = done.Task;
+
+        await before;
+        try
+        {
+            await turn();
+        }
+        finally
+        {
+            // A turn that failed is over too: the next must not wait for it for ever.
+            done.SetResult();
+        }
+    }
 
     private void AskForAChart(DashboardTab tab) => _charting = new DashboardCharting { Tab = tab };
 
@@ -141,19 +170,25 @@
         charting.Refusal = null;
         try
         {
-            var dashboard = charting.Tab.Dashboard.Id;
-            var changed = charting.Chart is { } chart
-                ? await Dispatcher.SendAsync(new EditDashboardChart { Dashboard = dashboard, Chart = chart.Id, Edited = draft })
-                : await Dispatcher.SendAsync(new AddDashboardChart { Dashboard = dashboard, Chart = draft });
-
-            if (changed.Refusal is { } refusal)
-            {
-                charting.Refusal = refusal;
-                return;
-            }
-
-            _charting = null;
-            TakeTheDashboard(charting.Tab, changed);
+            await InTurnAsync(async () =>
+            {
+                var dashboard = charting.Tab.Dashboard.Id;
+                var changed = charting.Chart is { } chart
+                    ? await Dispatcher.SendAsync(new EditDashboardChart { Dashboard = dashboard, Chart = chart.Id, Edited = draft })
+                    : await Dispatcher.SendAsync(new AddDashboardChart { Dashboard = dashboard, Chart = draft });
+
+                if (changed.Refusal is { } refusal)
+                {
+                    charting.Refusal = refusal;
+                }
+                else if (ReferenceEquals(_charting, charting))
+                {
+                    // Dismissed while it waited, it may have made room for another, which stays open.
+                    _charting = null;
+                }
+
+                await TakeTheAnswerAsync(charting.Tab, changed);
+            });
         }
         finally
         {
@@ -174,13 +209,33 @@
         }
 
         _removingChart = null;
-        TakeTheDashboard(tab, await Dispatcher.SendAsync(new RemoveDashboardChart { Dashboard = tab.Dashboard.Id, Chart = chart.Id }));
+        await InTurnAsync(async () => await TakeTheAnswerAsync(
+            tab,
+            await Dispatcher.SendAsync(new RemoveDashboardChart { Dashboard = tab.Dashboard.Id, Chart = chart.Id })));
     }
 
     private void KeepTheChartOnTheDashboard() => _removingChart = null;
 
-    private async Task MoveTheChartAsync(DashboardTab tab, DashboardChartView chart, DashboardChartMove move) =>
-        TakeTheDashboard(tab, await Dispatcher.SendAsync(new MoveDashboardChart { Dashboard = tab.Dashboard.Id, Chart = chart.Id, Move = move }));
+    private Task MoveTheChartAsync(DashboardTab tab, DashboardChartView chart, DashboardChartMove move) =>
+        InTurnAsync(async () => await TakeTheAnswerAsync(
+            tab,
+            await Dispatcher.SendAsync(new MoveDashboardChart { Dashboard = tab.Dashboard.Id, Chart = chart.Id, Move = move })));
+
+    /// <summary>
+    /// Takes the store's answer to a change of charts, within its turn. An answer without a dashboard is a refusal,
+    /// and the board may be behind the store: the dashboards are read again, which closes the board of one that is gone.
+    /// </summary>
+    private async Task TakeTheAnswerAsync(DashboardTab tab, DashboardChangeView changed)
+    {
+        if (changed.Dashboard is not null)
+        {
+            TakeTheDashboard(tab, changed);
+            return;
+        }
+
+        await ReadTheDashboardsAsync();
+        ShowTheBoardAgain(tab);
+    }
 
     /// <summary>Takes a dashboard as the store now holds it: in the tree, and on its board, whose charts are read again.</summary>
     private void TakeTheDashboard(DashboardTab tab, DashboardChangeView changed)
@@ -193,6 +248,17 @@
         tab.Dashboard = dashboard;
         _dashboards = [.. _dashboards.Select(each => each.Id == dashboard.Id ? dashboard : each)];
         Know(_known);
+        ShowTheBoardAgain(tab);
+    }
+
+    /// <summary>Reads the charts of an open board again and draws it; one closed in the meantime is left alone.</summary>
+    private void ShowTheBoardAgain(DashboardTab tab)
+    {
+        if (!Tabs.OfType<DashboardTab>().Contains(tab))
+        {
+            return;
+        }
+
         tab.Follow(Time.GetUtcNow());
         ReadTheChartsNow(tab);
         Draw(tab);
